The regex helpers can only pull out the first capture group of the first match. When the text holds a value several times, such as "id=42;id=7", callers get "42" and have no way to get the rest short of writing their own Regex loop. The string, long and int helpers should each have a form that returns the first group of every match, in order, as a list. These forms should follow the existing rules for ignoring case and for empty input, so that collecting repeated values is as simple as reading one value is today.

Every extractor in this class is built on `RegexGetString`. It builds a `Regex`, calls `Match` once, and returns `Groups[1].Value` when the match has more than one group. `RegexGetLong` parses that one string, and `RegexGetInt` narrows the long. Because the whole chain starts from a single `Match` call, the first occurrence is the only one it can see. `RegexGetString(@"id=(\d+)", "id=42;id=7")` returns "42", and nothing in the class can give back the 7. A caller who needs both has to drop the helpers and write the `Regex` code themselves, which is exactly what the class is meant to save.

What I want is a list-returning counterpart for each of the three extractors. `RegexGetStrings` returns the group-1 text of each match. `RegexGetLongs` and `RegexGetInts` build on it, the same way `RegexGetLong` builds on `RegexGetString`. Keeping that layering means case handling and the empty-input rule are decided in one place for the list forms, just as they are for the single-value forms.

I considered changing `RegexGetString` to take a match index. That would still need one call per occurrence, and the caller would have to know how many occurrences there are, so it does not solve the problem. Widening the return type of the existing methods is ruled out because callers, tests included, compare their result against a plain string or int. New methods with new names are the only compatible route.

`RegexGetStrings` copies the option handling of `RegexGetString` exactly. It starts from `RegexOptions.None`, switches to `RegexOptions.IgnoreCase` when asked, and skips matching when `inputString` is null or empty. In that case it returns an empty list where the single form returns "". It then iterates `reg.Matches(inputString)` and adds `match.Groups[1].Value` for every match whose `Groups.Count` is above 1. A pattern without a capture group therefore yields an empty list, just as `RegexGetString("id", "id=42")` yields "". An optional group that did not take part in a match adds "", which is the same text the single form would return for that match. I keep the pattern unguarded, as `RegexGetString` does, so a null pattern still fails in the `Regex` constructor rather than being silently accepted.

The numeric forms need one choice that the single forms avoid. `RegexGetLong` falls back to 0 when the capture is empty or not a valid long, because it must return something. A list has no such obligation. Putting a 0 in the list would be indistinguishable from a real 0 in the text. So `RegexGetLongs` adds only captures that are non-empty and pass `long.TryParse`, and skips the others. I note that difference from `RegexGetLong` in a comment next to the check, so nobody assumes the two behave alike.

`RegexGetInts` takes each long from `RegexGetLongs` and casts it with `(int)`. This is the same narrowing `RegexGetInt` performs on its single value, so a value outside the int range wraps in the list form just as it does today in the single form. I leave that consistent rather than adding a range check to only one of the two paths.

Both numeric list forms also take `ignoreCase` with a default of false and pass it down. `RegexGetLong` and `RegexGetInt` do not take it today, and I leave their signatures alone, since changing them is a separate matter.

For example, take `@"v=(\w+)"` with the input "v=12;v=ab;v=3". `RegexGetLong` returns 12 and never looks past the first match. `RegexGetLongs` returns the list 12, 3: "ab" fails to parse and is dropped. `RegexGetStrings` on the same input returns "12", "ab", "3". For `"abc"` against "xABCx", the single and list forms both find nothing when case is respected. That is an empty string for the single form and an empty list for the list form.

The header comment lists what the class does and what an empty input produces. I extend it to mention the every-match forms and the empty list. This needs `System.Collections.Generic` for `List<T>`, which the file does not import yet, so that `using` goes next to `using System;`. The existing methods are untouched, so every current caller behaves exactly as before. That includes `RegexIsMatch` used for file and directory filtering, and the existing assertions on `RegexGetString` and `RegexGetInt`.

Tests should pin down these behaviours: `RegexGetStrings(@"id=(\d+)", "id=42;id=7")` gives "42" then "7", in that order. A pattern without a group gives an empty list, and so do an empty or null input. With `ignoreCase` true, `@"ID=(\d+)"` still collects both values. `RegexGetLongs` drops non-numeric captures rather than inserting 0. `RegexGetInts` returns the same numbers as ints.

@@ -1,9 +1,11 @@
 /*
  * Wraps Regex with helpers that test for a match, replace text, and pull the first capture group
- * out as a string, long or int; each call builds a new Regex, optionally ignoring case, and an
- * empty input skips matching, giving false, the unchanged input or an empty string.
+ * out as a string, long or int, either from the first match or from every match as a list; each
+ * call builds a new Regex, optionally ignoring case, and an empty input skips matching, giving
+ * false, the unchanged input, an empty string or an empty list.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Mitavan.Utils
@@ -76,6 +78,36 @@
             return "";
         }
 
+        /// <summary>
+        /// 获取所有正则表达式匹配内容
+        /// </summary>
+        /// <param name="regex">要指定匹配方式的正则表达式 (每个匹配第一个分组参数内的内容)</param>
+        /// <param name="inputString">要匹配的字符串</param>
+        /// <param name="ignoreCase">忽略大小写</param>
+        public static List<string> RegexGetStrings(string regex, string inputString, bool ignoreCase = false)
+        {
+            List<string> result = new List<string>();
+            if (!string.IsNullOrEmpty(inputString))
+            {
+                RegexOptions options = RegexOptions.None;
+                if (ignoreCase)
+                {
+                    options = RegexOptions.IgnoreCase;
+                }
+                Regex reg = new Regex(regex, options);
+                // Every match contributes the text of its first capture group, in the order the
+                // matches occur; a pattern without a capture group contributes nothing.
+                foreach (Match match in reg.Matches(inputString))
+                {
+                    if (match.Groups.Count > 1)
+                    {
+                        result.Add(match.Groups[1].Value);
+                    }
+                }
+            }
+            return result;
+        }
+
         public static long RegexGetLong(string regex, string inputString)
         {
             // Stays 0 when nothing is captured; TryParse also sets it to 0 when the text is not a
@@ -89,10 +121,37 @@
             return val;
         }
 
+        public static List<long> RegexGetLongs(string regex, string inputString, bool ignoreCase = false)
+        {
+            List<long> result = new List<long>();
+            foreach (string matchedText in RegexGetStrings(regex, inputString, ignoreCase))
+            {
+                // Unlike RegexGetLong, which falls back to 0, captures that are empty or not a
+                // valid long are skipped rather than listed as 0.
+                long val;
+                if (!string.IsNullOrEmpty(matchedText) && long.TryParse(matchedText, out val))
+                {
+                    result.Add(val);
+                }
+            }
+            return result;
+        }
+
         public static int RegexGetInt(string regex, string inputString)
         {
             // Narrows the parsed long to int; a failed parse still yields 0.
             return (int)RegexGetLong(regex, inputString);
         }
+
+        public static List<int> RegexGetInts(string regex, string inputString, bool ignoreCase = false)
+        {
+            // Narrows each parsed long to int, as RegexGetInt does for a single value.
+            List<int> result = new List<int>();
+            foreach (long val in RegexGetLongs(regex, inputString, ignoreCase))
+            {
+                result.Add((int)val);
+            }
+            return result;
+        }
     }
 }
